When line noise or a lost byte damages a frame from the mannequin, GrishaDataProvider can throw away the intact frame right behind it. A stray start byte can also empty the whole receive buffer. In training that means a correctly performed action silently goes missing. We want an opt-in choice, made when the provider is constructed, to recover the next intact frame after damaged input. With it on, the log should say how many bytes were skipped for each chunk. Anyone constructing the provider as they do today must see no change in behaviour.

The receive scan trusts the length byte completely. Once it sees a start byte it takes the next byte as the number of bytes to follow, walks that far, and treats everything in between as one frame. If the checksum then fails it logs "Checksum failed" and still sets `lastIndex` to `i + 1`, which is past the claimed end. The existing comment says so outright: a corrupt frame is discarded rather than retried. That is sensible if damage only ever flips a payload byte, but not if bytes go missing or a stray start byte appears, because then the claimed end is in the wrong place.

Take a frame that loses its last three bytes and is followed at once by a good one: B1 04 0C B1 04 01 03 00 cs, where cs is the good frame's correct checksum. Today the first start byte claims four more bytes, so the candidate is B1 04 0C B1 04 01. Its last byte, 01, is compared as a checksum and, barring a coincidence, fails. `lastIndex` becomes 6, and only 03 00 cs is left. The good frame started at index 3, so its head is already gone and it can never be put together again.

The second failure is harsher. Take B1 B1 04 01 03 00 cs, a single noise byte in front of a good frame. The first B1 reads the second as its length, 177, and only five of those bytes exist after it, so the scan breaks with `lastIndex` still 0. All seven bytes then go to the partial buffer, and as the comment there says, more than 6 make the copy throw. The catch drops everything, good frame included. A length that is too large but does fit in the chunk fails in a similar way at the copy into the command buffer.

Both cases have one cause: a start byte that does not open a valid frame is allowed to consume more than itself. So my rule for the new mode is that such a byte costs exactly one byte, and the scan resumes directly behind it. For the checksum case that means putting `i` back to `frameStartIndex`. The existing assignment of `lastIndex` and the loop increment then do the rest, so there is no second scanning loop to keep in step with the first.

For impossible lengths I check before entering the frame branch. The command buffer holds 6 bytes, two of them for the start and length, so any length above 4 cannot be right, and I compare against `this.command.Length - 2` rather than repeating the number. Bytes that are not start bytes are given up in the same place. I leave lengths that are too short to the checksum, since nothing overflows there and a mismatch already leads to the same one-byte step.

With those rules the first example comes out right. The start byte at index 0 fails its checksum and is skipped, 04 and 0C are not start bytes and are skipped too, and the frame at index 3 is read whole, ending on index 8. `lastIndex` is 9, nothing is left over, and three bytes are reported as skipped. In the second example the first B1 is rejected for its length of 177, the frame is read from index 1, and one byte is reported.

The partial buffer needs checking as well, because that is where noise does its damage today. In the new mode `lastIndex` equals `i` at the top of every pass: it starts at 0, and each way of finishing a pass moves it to the place where the next one begins. What survives a scan is therefore either a cut frame from its own start byte, at most 5 bytes when the length is 4, or the single last byte that the loop does not examine. Chunks too short for the `received.Length >= 5` test leave at most 4. None of these can overflow the 6 bytes.

A false start could in theory hold up a good frame by claiming bytes that have not arrived yet. It cannot do so once the good frame is complete. A false start directly in front of a real one has B1 as its length and is rejected, so an accepted one sits at least two bytes ahead and spans at most 6 bytes, which ends inside any real frame of four bytes or more. If the good frame is itself split across chunks, the cut bytes are kept and the next chunk settles it.

I considered making this the only behaviour and decided against it. Resuming inside a damaged frame means payload bytes are tried as start bytes, and a payload can contain B1 followed by a small value. The one-byte checksum would let roughly one in 256 such accidents through, and a phantom result in a training session may be worse than a missing one. That is a judgement for whoever sets up the link, so it is a choice with the old behaviour as the default.

The choice goes in as an optional constructor argument, `resyncFrames`, kept in a readonly field. The dependency module constructs the provider with the logger alone, so it still compiles and gets `false`, under which the new branches are never entered. A settable property would let the rule change halfway through a stream, which helps nobody. The field has to be assigned before `ChangeHardwareAdapter` runs, since the adapter may deliver data as soon as it exists.

Skipping quietly would make a bad cable hard to recognise, so when at least one byte is given up I log the count once per chunk. "Checksum failed" stays as it is in both modes. Several comments describe the old rules as if they always held, namely those on the cut frame, the oversized length, the consumed frame and the leftover bytes, and each has to say which mode it means.

Tests can feed byte arrays straight to `HardwareAdapterOnRecieved`, provided the configuration the constructor reads is in place. With the option on, both examples should deliver the good frame exactly once, whether they arrive in one chunk or split at any position. A long run of noise without a start byte, followed by a good frame, should deliver it too. With the option off, the same two inputs should still deliver nothing, which pins the default. Two intact frames back to back should behave the same in both modes and log no skipped bytes.

@@ -44,6 +44,13 @@
         /// encoding in InvokeReceivedCommand.
         /// </summary>
         private readonly short modeCount;
+        /// <summary>
+        /// Decides how HardwareAdapterOnRecieved treats bytes that do not form a valid frame. False
+        /// gives up every byte a damaged frame claims; true gives up only its start byte and looks
+        /// for the next frame right behind it. Set once, so one stream is never read under both
+        /// rules.
+        /// </summary>
+        private readonly bool resyncFrames;
         private IHardwareAdapter hardwareAdapter;
         private AdapterType currentAdapterType;
         private int partialIndex;
@@ -56,9 +63,18 @@
         public event Action<int, int> OnChangeTime;
         public event Action<EActionType, EActionResult> OnPerformAction;
 
-        public GrishaDataProvider(ILogger logger)
+        /// <param name="logger">Receives the traffic and error messages.</param>
+        /// <param name="resyncFrames">
+        /// True to search for the next frame directly behind a start byte that turned out to be
+        /// noise or to belong to a damaged frame. False, the default, skips the whole length such a
+        /// frame claims and may drop all buffered bytes when that length is too large.
+        /// </param>
+        public GrishaDataProvider(ILogger logger, bool resyncFrames = false)
         {
             this.logger = logger;
+            // Has to be set before the adapter is built, because the adapter may deliver its first
+            // chunk as soon as it exists.
+            this.resyncFrames = resyncFrames;
             ChangeHardwareAdapter(SymeTixConfiguration.Default.ConnectionType);
             // Needs Default to have a VersionConfiguration; when it is null this line throws a
             // NullReferenceException after the adapter has already been built.
@@ -80,6 +96,8 @@
                 partialIndex = 0;
 
                 int lastIndex = 0;
+                // Bytes given up one at a time while resyncing; stays 0 when resync is off.
+                int skippedCount = 0;
                 // Fewer than 5 bytes are not scanned at all; lastIndex stays 0, so everything is
                 // kept for the next chunk.
                 if (received.Length >= 5)
@@ -88,6 +106,19 @@
                     // length byte to be read.
                     for (int i = 0, count = received.Length; i < count - 1; i++)
                     {
+                        // In resync mode lastIndex always equals i here. A byte that is no start
+                        // byte, or whose length byte would not fit the command buffer, cannot open
+                        // a frame, so it is given up at once and not kept for the next chunk.
+                        // Example: in B1 B1 04 01 03 00 cs the first B1 would claim 177 more bytes;
+                        // it is skipped and the frame behind it is read from index 1.
+                        if (resyncFrames
+                            && (received[i] != ReceiveByte || received[i + 1] > this.command.Length - 2))
+                        {
+                            lastIndex = i + 1;
+                            skippedCount++;
+                            continue;
+                        }
+
                         if (received[i] == ReceiveByte)
                         {
                             int frameStartIndex = i;
@@ -100,8 +131,8 @@
                             { }
 
                             // A frame cut off by the end of the buffer ends the scan. lastIndex
-                            // still points after the last complete frame, so the cut frame is kept
-                            // from its start byte onward.
+                            // still points after the last complete frame, or in resync mode at this
+                            // start byte, so the cut frame is kept from its start byte onward.
                             if (payloadLength != 0)
                                 break;
 
@@ -110,8 +141,9 @@
                             // 5 bytes, start and length bytes included.
                             size = i - frameStartIndex + 1;
                             checkCRC8 = new byte[size - 1];
-                            // A length byte above 4 makes size exceed the 6-byte command buffer,
-                            // so this copy throws and the catch below drops all buffered bytes.
+                            // Without resync a length byte above 4 can get this far. It makes size
+                            // exceed the 6-byte command buffer, so this copy throws and the catch
+                            // below drops all buffered bytes. With resync it was skipped above.
                             Array.Copy(received, frameStartIndex, this.command, 0, size);
                             Array.Copy(this.command, 0, checkCRC8, 0, size - 1);
 
@@ -123,19 +155,36 @@
                             else
                             {
                                 logger.Information("Checksum failed");
+
+                                // The length byte may be as wrong as the rest, so the claimed end
+                                // of the frame cannot be trusted. Going back to the start byte
+                                // gives up that byte alone, and an intact frame that begins inside
+                                // the claimed length is still found.
+                                if (resyncFrames)
+                                {
+                                    i = frameStartIndex;
+                                    skippedCount++;
+                                }
                             }
                             
-                            // The frame is consumed whether or not its checksum matched, so a
-                            // corrupt frame is discarded rather than retried; the loop increment
-                            // then steps past it.
+                            // A valid frame is consumed whole. Without resync so is a corrupt one,
+                            // which is discarded rather than retried. With resync i is back on the
+                            // corrupt frame's start byte, so only that byte is consumed. The loop
+                            // increment then steps past whatever was consumed.
                             lastIndex = i + 1;
                         }
                     }
                 }
 
-                // Bytes after the last consumed frame become the new partial buffer, including
-                // bytes before any start byte. More than 6 such bytes make the copy throw, and the
-                // catch drops them.
+                if (skippedCount > 0)
+                {
+                    logger.Information($"Resync skipped {skippedCount} byte(s)");
+                }
+
+                // Bytes after the last consumed frame become the new partial buffer. Without resync
+                // that includes bytes before any start byte, and more than 6 such bytes make the
+                // copy throw, and the catch drops them. With resync a scan leaves only a cut frame
+                // or a single last byte, at most 5 bytes, which always fits.
                 if (received.Length > lastIndex)
                 {
                     partialIndex = received.Length - lastIndex;
